Adding or removing one music folder makes the player reload every matching file in every remaining folder just to read its track and title again. With a large library, that stalls the game over a small change. Changing the folders should only read tags from files that are not yet in the list. The entries, their order, and the handling of new or deleted files should stay as they are. It is fine that a listed file keeps its known tags until an explicit BuildData, and that a sound held by the player is left alone when nothing needs reading.

The expensive step in a scan is not walking the folders but what happens per matching file: player.Load(f), two getTagValue calls and player.Unload(). That opens a sound for every mp3 or ogg file found, only to copy out two short strings. AddPath and both RemovePath overloads start BuildDataCoroutine, which by its comment scans and then saves, and the scan begins by clearing m_Mp3ListData.data. All the tags just read are thrown away and fetched again from disk.

Take a list with one folder, C:/Music, holding 500 matching files, and add a second folder holding 10. Under the present lines the scan calls Load 510 times, although 500 of the answers were in the list a moment earlier. Removing the second folder again costs another 500 loads to arrive at entries that already existed. With the new lines the addition costs 10 loads and the removal none.

The information needed to avoid this is already in the entries. Each one has a filePath, and that is the same slash-normalised string f that the scan computes. So I index the existing entries by filePath before the list is cleared, and when the scan meets a file in that index it copies track and title rather than loading it. Building the index before Clear matters, since afterwards there is nothing left to index.

The more obvious alternative is to have AddPath append only the new folder's files and RemovePath delete the entries under the removed folder. I decide against it. Folders can overlap: with D:/Music and D:/Music/Live both listed, a file in the inner folder has two entries, and a prefix match on removal cannot tell which entry came from which folder. It would also stop noticing files that have appeared or vanished in the other folders. Still enumerating every folder keeps those results and the order intact, and listing directories should be far cheaper than opening sounds.

Overlap also gives a small gain on a full rebuild. Today D:/Music/Live/song.mp3 is loaded twice in one scan, once per folder. If each freshly read file goes into the same index during the scan, the second encounter copies the strings. Both entries still appear, with the same track, title and filePath. I keep creating a separate Mp3Data for each entry, so two places in the list never share one object and a change to one does not leak into the other.

The cost of trusting the list is staleness. If someone retags a file outside the game, or replaces it with another under the same name, then adds an unrelated folder, today's scan picks up the new title and the new one does not. I accept that for folder changes, but there has to be a way to get a true reread. BuildData therefore keeps starting with an empty index and reads every file on disk. Removing a folder, letting that scan finish and adding it back also rereads its files, unless another listed folder covers them. Comparing file timestamps would close the gap, but the entries carry no timestamp and I do not want to touch the saved format for this.

This is why the scan moves into a private method with a keepTags flag, and why the folder operations get their own private coroutine. BuildDataCoroutine stays as it is, because other code may start it expecting a full reread. I would still check whether anyone does. The new coroutine follows the rhythm described in AddPath's comment: wait a frame, scan, save on the frame after.

There is one side effect to be aware of. Loading goes through the shared player and releases whatever sound it held, so today any folder change that finds a matching file interrupts playback. Once a scan has nothing new to read, the player is not touched and its sound stays loaded. That seems preferable, though code that counted on the interruption would notice. A scan that does find new files still releases the sound, and the comment beside the load should say so.

Failure handling needs to stay put. The index is built inside the outer try, so a broken list is still logged there rather than ending the coroutine before it saves. The list itself is still the same collection, cleared and refilled, and the list UI, which walks mp3ListData.data with a foreach, gets the same entries in the same sequence.

A test should count loads through the player: adding a folder loads only its unlisted files, removing one loads none, and BuildData loads every distinct file once. It should also pin that a file deleted from a remaining folder disappears on the next folder change, that a newly created one is read and listed, and that overlapping folders still yield two separate entries.

@@ -3,7 +3,8 @@
  * as JSON in PlayerPrefs under "mp3player_list_data". Start clears the lists, then either takes
  * folder paths from the "mp3player_data" pref, or loads the saved list and rebuilds it when it has
  * no entries. BuildData scans each folder recursively and reads tags by loading each file into
- * MP3Player. AddPath and RemovePath change the folders, then rebuild and save over later frames.
+ * MP3Player. AddPath and RemovePath change the folders, then rescan and save over later frames;
+ * that rescan keeps the tags of files already listed and loads only the others.
  */
 using System;
 using System.Collections;
@@ -114,8 +115,28 @@
 		[Button]
 		public void BuildData()
 		{
+			ScanPaths(false);
+		}
+
+		/// <summary>
+		/// Scans every folder and refills the list. With keepTags set, a file that is already
+		/// listed keeps its track and title, and only the other files are loaded for their tags.
+		/// </summary>
+		private void ScanPaths(bool keepTags)
+		{
 			try
 			{
+				// Entries whose tags need no reading, by file path. Taken from the list before it
+				// is cleared, and extended during the scan for files that overlapping folders share.
+				Dictionary<string, Mp3Data> known = new Dictionary<string, Mp3Data>();
+				if (keepTags)
+				{
+					foreach (Mp3Data entry in m_Mp3ListData.data)
+					{
+						known[entry.filePath] = entry;
+					}
+				}
+
 				m_Mp3ListData.data.Clear();
 				int i = 0;
 				MP3Player player = MP3Player.instance;
@@ -137,15 +158,25 @@
 							// Matches by case-sensitive substring, so ".mp3", ".ogg" and ".mp4"
 							// all pass, but ".MP3" does not.
 							if (extension.Contains("mp3") || extension.Contains("ogg") || extension.Contains("mp"))  {
-								// Loads each file into the shared player and unloads it again,
-								// which releases any sound the player held before; this needs
-								// MP3Player's CreateSystem to have run.
-								player.Load(f);
-								data.track = player.getTagValue("TRACK");
-								data.title = player.getTagValue("TITLE");
+								Mp3Data knownData;
+								if (known.TryGetValue(f, out knownData))
+								{
+									data.track = knownData.track;
+									data.title = knownData.title;
+								}
+								else
+								{
+									// Loads the file into the shared player and unloads it again,
+									// which releases any sound the player held before; this needs
+									// MP3Player's CreateSystem to have run.
+									player.Load(f);
+									data.track = player.getTagValue("TRACK");
+									data.title = player.getTagValue("TITLE");
+									player.Unload();
+									known[f] = data;
+								}
 								data.filePath = f;
 								m_Mp3ListData.data.Add(data);
-								player.Unload();
 							}
 							i++;
 						}
@@ -198,7 +229,7 @@
 			uiManager.ShowInformation("Building Mp3 data.", 5f);
 			m_Mp3ListData.paths.Add(path);
 			// The coroutine waits a frame, scans, then saves on the frame after.
-			StartCoroutine(BuildDataCoroutine());
+			StartCoroutine(UpdateDataCoroutine());
 		}
 
 		public void RemovePath(string path)
@@ -206,7 +237,7 @@
 			UIManager uiManager = UIManager.instance;
 			uiManager.ShowInformation("Building Mp3 data.", 5f);
 			m_Mp3ListData.paths.Remove(path);
-			StartCoroutine(BuildDataCoroutine());
+			StartCoroutine(UpdateDataCoroutine());
 		}
 
 		public void RemovePath(int idx)
@@ -214,7 +245,19 @@
 			UIManager uiManager = UIManager.instance;
 			uiManager.ShowInformation("Building Mp3 data.", 5f);
 			m_Mp3ListData.paths.RemoveAt(idx);
-			StartCoroutine(BuildDataCoroutine());
+			StartCoroutine(UpdateDataCoroutine());
+		}
+
+		// Rescans after a folder change without rereading the tags of files already listed.
+		private IEnumerator UpdateDataCoroutine()
+		{
+			yield return null;
+
+			ScanPaths(true);
+
+			yield return null;
+
+			WriteData();
 		}
 	}
 }
